When several releases are newer than the running version, the updater unpacks all the downloaded archives into the update folder and repacks them into one archive for the extractor. Only the loose top-level files are repacked. Anything a release ships inside a subfolder, such as resources, language files or plugin folders, is unpacked but then silently left out of the combined install. A user who skips several versions can end up with a new executable and stale or missing support files.

The combined archive should keep the folder layout of what was unpacked. Callers that want the old flat, top-level-only packing should still be able to get it.

The chained path in `AutoUpdaterOnParseUpdateInfoEvent` runs when more than one feed item is newer than the running product version. It downloads each newer item, kills any `ZipExtractor` process after each download, and then calls `ExtractCompress(updatePath)` followed by `Compress(updatePath)`. `ExtractCompress` opens every top-level zip in write-time order and writes each non-directory entry that stays inside the folder with `ExtractFullPath = true`. An entry such as `lang/vi.xml` therefore lands in `updatePath\lang\vi.xml`, and the folder structure survives the unpacking step.

`Compress` then undoes part of that work. It lists only `info.GetFiles("*.*")` at the top level, filters out names containing `.zip` or `ZipExtractor`, and adds each file under `Path.GetFileName(file.FullName)`. Its own comment says so: anything extracted into subfolders is not included. The extractor is then started on `All.zip` with the application's base folder as target. So a release that ships `TeldaLia.exe` plus `lang\vi.xml` is installed with the new executable and without the new language file. That mismatch is silent, because nothing logs the dropped files.

The single-release path does not have this problem. There the library's own download hands the release's archive to the extractor unchanged, so its subfolders reach the install. Only users who skip two or more versions lose the nested files, which makes the gap easy to miss and hard to diagnose.

I want `Compress` to be able to pack the whole tree, and I want the chained update to use that. I do not want to change what `Compress(string)` produces for anyone already calling it, because it is public and may be used elsewhere, for example by tests. So I keep `Compress(string folder)` and make it delegate to a new overload, `Compress(string folder, bool includeSubfolders)`, passing `false`. The update path calls the overload with `true`. The flat behaviour stays available under its old call, and the behaviour the update needs is an explicit choice at the call site.

I could instead switch the enumeration to `SearchOption.AllDirectories` and keep the existing name filter. That filter, however, only makes sense at the top level. There it keeps out the downloaded release archives, the extractor and any `All.zip`, all of which sit directly in the update folder. Files below the top level can only have come from unpacking, so every one of them belongs to the release, even a file whose name happens to contain `.zip` or `ZipExtractor`. Applying the filter recursively would quietly drop such files, which is exactly the kind of loss I am trying to end. So I keep the top-level list as it is today, materialise it with `ToList()`, and when subfolders are requested I append `GetFiles("*.*", SearchOption.AllDirectories)` for each directory returned by `info.GetDirectories()`, with no name filter.

Entry names have to carry the relative path, or files with the same name in different folders would collide in the archive. I add a small `GetEntryName(basePath, filePath)` helper. It takes the full path, strips the normalised base path, and turns directory separators into forward slashes, which is the usual zip convention. For a top-level file the result is the bare file name, identical to the `Path.GetFileName` value used today. So `Compress(folder, false)` yields byte-for-byte the same entry names as before. If a path somehow does not start with the base path, the helper falls back to the bare file name rather than writing an absolute path into the archive.

The base path needs the same normalisation that `IsInsideFolder` already does: a full path with a trailing directory separator. Rather than repeat those lines, I move them into a `GetBasePath(folder)` helper and have both `IsInsideFolder` and `Compress` use it. `IsInsideFolder` keeps its exact behaviour, because the helper contains the same `Path.GetFullPath` call and the same separator check. Sharing it also guarantees that the "is this inside the folder" check and the "what is this file's relative name" computation agree on what the folder is.

Take a worked example. Two newer releases are downloaded. The older contains `TeldaLia.exe` and `lang/vi.xml`; the newer contains `TeldaLia.exe` and `lang/en.xml`. After `ExtractCompress`, the update folder holds the two zips, probably the extractor, `TeldaLia.exe` and a `lang` folder with both XML files. Today `All.zip` contains one entry, `TeldaLia.exe`. With the new call it contains `TeldaLia.exe`, `lang/vi.xml` and `lang/en.xml`, and the later release's executable wins, as before, because extraction order is unchanged.

A second example shows why the filter stays top-level only. Suppose a release ships `plugins/ZipExtractorHelper.dll`. Under a recursive filter that file would be excluded. Under the new lines it is packed as `plugins/ZipExtractorHelper.dll`, while a top-level `ZipExtractor.exe` is still left out.

The extractor has to recreate the folders when it unpacks `All.zip`. AutoUpdater.NET's extractor probably creates parent directories for entries with paths, since ordinary release archives with subfolders already go through it on the single-release path, but that still has to be checked against the version in use. Empty directories are not carried over. `ExtractCompress` skips directory entries, so they never exist on disk to be packed. That matches today's behaviour for empty folders and is acceptable. The streams are still opened with `closeStream` true, so the larger number of open files is released when the archive is disposed, as now.

Some comments become wrong and need mending. The call-site comment says only loose top-level files are repacked. The comment in `Compress` says subfolders are not included. The `AddEntry` comment says entries use bare names and give a flat archive. The class header also deserves a word that the repacked archive keeps the folder layout. I leave the download loop, the version comparison, the extractor arguments and `Exit` alone, since none of them is involved.

A test should pin down three things. First, `Compress(folder)` on a folder with a subfolder still produces only top-level entries with bare names. Second, `Compress(folder, true)` produces `sub/name` entries using forward slashes, includes a nested file whose name contains `.zip`, and still excludes top-level zips and the extractor. Third, running `ExtractCompress` then `Compress(folder, true)` over two archives that share a nested path leaves the content from the later-written archive under that nested entry.

@@ -2,7 +2,8 @@
  * Handles the update-feed hook for AutoUpdater.NET. The remote XML is parsed into a list of
  * releases, and each release is compared with the running executable's product version. A single
  * newer release is passed straight to the library's download. Several newer releases are
- * downloaded one by one, unpacked over one another in write-time order, repacked into one archive
+ * downloaded one by one, unpacked over one another in write-time order, repacked with their folder
+ * layout into one archive
  * and applied by an elevated extractor. Both paths end by closing other copies of this executable
  * and exiting, and any failure is only logged.
  */
@@ -84,11 +85,12 @@
                         string zipPath = Path.Combine(updatePath, "All.zip");
                         string exePath = Path.Combine(extractPath, "TeldaLia.exe");
 
-                        // Unpacks every downloaded zip into the update folder, then repacks the
-                        // loose top-level files (excluding zips and the extractor) into All.zip
-                        // for a single install.
+                        // Unpacks every downloaded zip into the update folder, then repacks what
+                        // was unpacked into All.zip for a single install: the loose top-level
+                        // files (excluding zips and the extractor) plus everything under the
+                        // subfolders the archives created, kept at their relative paths.
                         ExtractCompress(updatePath);
-                        Compress(updatePath);
+                        Compress(updatePath, true);
 
                         ProcessStartInfo startInfo = new ProcessStartInfo();
                         startInfo.FileName = Path.Combine(updatePath, "ZipExtractor.exe");
@@ -190,21 +192,60 @@
 
         private static bool IsInsideFolder(string folder, string entryKey)
         {
+            string basePath = GetBasePath(folder);
+            string targetPath = Path.GetFullPath(Path.Combine(basePath, entryKey ?? string.Empty));
+            return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBasePath(string folder)
+        {
+            // Full path ending with a separator, so prefix checks do not match sibling folders.
             string basePath = Path.GetFullPath(folder);
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 basePath += Path.DirectorySeparatorChar;
             }
-            string targetPath = Path.GetFullPath(Path.Combine(basePath, entryKey ?? string.Empty));
-            return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+            return basePath;
+        }
+
+        private static string GetEntryName(string basePath, string filePath)
+        {
+            // The path relative to the base folder with forward slashes; a top-level file gives
+            // its bare name. A path outside the base folder falls back to the bare name.
+            string fullPath = Path.GetFullPath(filePath);
+            string relativePath = fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(basePath.Length)
+                : Path.GetFileName(fullPath);
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         public static void Compress(string folder)
         {
+            // Keeps the flat, top-level-only archive for callers that do not ask for subfolders.
+            Compress(folder, false);
+        }
+
+        /// <summary>
+        /// Packs the files of the folder into All.zip in that folder. Top-level files whose names
+        /// contain .zip or ZipExtractor are left out. When includeSubfolders is true, every file in
+        /// the subfolders is packed too, under its path relative to the folder.
+        /// </summary>
+        public static void Compress(string folder, bool includeSubfolders)
+        {
             DirectoryInfo info = new DirectoryInfo(folder);
-            // Takes top-level files only, so anything extracted into subfolders is not included;
-            // names containing .zip or ZipExtractor are left out.
-            var files = info.GetFiles("*.*").Where(x => !x.Name.Contains(".zip") && !x.Name.Contains("ZipExtractor"));
+            string basePath = GetBasePath(folder);
+            // Top-level names containing .zip or ZipExtractor are the downloaded archives, the
+            // extractor and any earlier All.zip, so they are left out.
+            var files = info.GetFiles("*.*").Where(x => !x.Name.Contains(".zip") && !x.Name.Contains("ZipExtractor")).ToList();
+            if (includeSubfolders)
+            {
+                // Files below the top level only come from unpacking the archives, so none of
+                // them is filtered by name.
+                foreach (DirectoryInfo subfolder in info.GetDirectories())
+                {
+                    files.AddRange(subfolder.GetFiles("*.*", SearchOption.AllDirectories));
+                }
+            }
             string zipPath = Path.Combine(folder, "All.zip");
             if (File.Exists(zipPath))
             {
@@ -217,9 +258,10 @@
             {
                 foreach (FileInfo file in files)
                 {
-                    // Entries use bare file names, giving a flat archive; with closeStream true,
-                    // each opened file stream is closed when the archive is disposed.
-                    zip.AddEntry(Path.GetFileName(file.FullName), File.OpenRead(file.FullName), true, 0L, null);
+                    // Top-level files keep their bare names and files from subfolders get their
+                    // relative path with forward slashes, so the archive mirrors the folder; with
+                    // closeStream true, each opened file stream is closed when the archive is disposed.
+                    zip.AddEntry(GetEntryName(basePath, file.FullName), File.OpenRead(file.FullName), true, 0L, null);
                 }
 
                 // OpenWrite does not truncate, which is why any existing All.zip is deleted above.
